When a document is consolidated to a parent partner, the default card is looked for only among the parent's stored cards. If the parent has no matching card, the result is named "Deleted", even when the document's own partner has a perfectly good card for the contact or as its default. Users are then told a card is gone when one is available.

Such documents should fall back to the document's own partner, using the same order of precedence. Any card found through the parent today must still win, and the "Deleted" result should still carry the parent's default reference when neither partner has a card.

GetDefaultCreditCard reads the document and turns it into exactly one card code through GetCardCodeWithConsolidation. That property gives FatherCard when it is non-empty and FatherType is "P", and CardCode in every other case. From there on the document's own CardCode plays no part: the stored cards are fetched for the one resolved code, and so is the partner's default reference. When neither check finds a card, the method returns a card named "Deleted" with that partner's default reference.

For a consolidated document this leaves a gap. The contact code comes from the document, and a contact most likely belongs to the document's own partner and not to the parent. So the contact check, which compares ContactPerson on the parent's cards with the document's contact, probably rarely matches under consolidation. That leaves the parent's own default, and if that reference has no stored card behind it the answer is "Deleted", although the document's own partner was never looked at.

A concrete case: a document has CardCode "C100", FatherCard "C900", FatherType "P" and contact 7. Partner C900 has no stored cards and its default reference is "R1". Partner C100 has one stored card named "Office card" with reference "R2", tied to contact 7. Today only C900 is searched, so the result is "Deleted" with "R1". With the fallback, C900 is searched first and yields nothing, then C100 is searched, the contact check matches, and the result is "Office card" with "R2".

The order between the two partners needs care. I could argue for checking the contact on the document's own partner before the parent's default, since the contact is the more specific signal. That would change which card is picked for documents that resolve properly today, and a silently different card is a worse surprise than a missing one. So I finish both checks on the parent before I turn to the document's partner. The only outcome that can change is the one that is "Deleted" now, and only when consolidation has replaced the card code.

The two checks should not be written twice. I move them into a private method, FindStoredCreditCard, which takes a card code and a contact code and returns null when neither check matches. The public method then walks the card codes in order and returns the first card it gets. The list of codes comes from a small method on DbDocument, next to the consolidation rule it depends on. It gives the consolidated code first and adds CardCode only when the two differ. I make it a method and not another property, because the document class is mapped to a table and I would rather not put a sequence-valued property in front of the mapping.

The comparison also handles the simple cases. If FatherCard is empty, or FatherType is something like "D", the consolidated code is CardCode itself and the sequence has one entry. For the same C100 document with FatherType "D", only C100 is searched, both today and afterwards, and the result is "Office card" with "R2" either way. A parent that equals the document's own partner is likewise searched once, not twice.

The "Deleted" result keeps its meaning: it must carry the default reference of the partner that consolidation points to, not the reference of whichever partner was searched last. I read that reference from GetCardCodeWithConsolidation after the search has failed. It costs one more GetBusinessPartnerInformation call, but only on the path where no card exists. Handing the reference back from the search would avoid the call, at the price of a second output that every successful search ignores. I prefer the simpler signature.

Nothing changes for whoever asks for the default card. The class is registered in the container against IDefaultCreditCardRepositoryController, and neither the constructor nor the public signature moves, so that registration still compiles and resolves as before. First still throws when no document has the given DocEntry. The opening comment describes a search of a single partner, so it has to mention the fallback too, and the sequence type needs System.Collections.Generic.

Tests should pin the precedence more than anything else. A consolidated document whose parent has its default card stored must get that card even when the document's own partner has one tied to the contact. With no usable card on the parent, the contact's card on the document's partner should win over that partner's default, and the default should be used when the contact has none. With nothing on either side, the result should be "Deleted" with the parent's reference, "R1" in the example. A document without consolidation should cause only one fetch of stored cards.

@@ -1,8 +1,10 @@
 /*
  * Resolves which stored card is the default for a document. It reads the document's contact and
  * card code, following a consolidation parent, and then checks the partner's stored cards in a
- * fixed order of precedence.
+ * fixed order of precedence. When a consolidation parent has no usable card, the document's own
+ * partner is checked in the same order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alsaNia.Shared.Interfaces;
 using alsaNia.Shared.Model;
@@ -54,17 +56,51 @@
                         CardCode;
                 }
             }
+
+            /// <summary>
+            /// The card codes whose stored cards may be used, in order of precedence. The document's
+            /// own partner follows only when consolidation has replaced it.
+            /// </summary>
+            public IEnumerable<string> GetCardCodesToSearch() {
+                var consolidatedCardCode = GetCardCodeWithConsolidation;
+                yield return consolidatedCardCode;
+
+                if (consolidatedCardCode != CardCode) {
+                    yield return CardCode;
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the stored card to use for the document. A consolidation parent is searched
+        /// completely before the document's own partner. When no card is found, the result is named
+        /// "Deleted" and carries the default reference of the partner given by the consolidation.
+        /// </summary>
         public DefaultCreditCard GetDefaultCreditCard(int docEntry, string objectType) {
             var tableName = Table.GetFromObjectType(objectType);
             // First throws when no document with this DocEntry exists in the resolved table.
             var doc = _dataAccessController.Instance.ObjectGenerator<DbDocument>().OverrideObjectTable(tableName).First(x => x.DocEntry == docEntry);
-            var cardCode = doc.GetCardCodeWithConsolidation;
+            foreach (var cardCodeToSearch in doc.GetCardCodesToSearch()) {
+                var storedCreditCard = FindStoredCreditCard(cardCodeToSearch, doc.ContactCode);
+                if (storedCreditCard != null) {
+                    return storedCreditCard;
+                }
+            }
+
+            // Show that our default card has been deleted
+            var deletedDefaultCC = _businessPartnerController.GetBusinessPartnerInformation(doc.GetCardCodeWithConsolidation, false).DefaultCreditCardTransactionReference;
+            return new DefaultCreditCard("Deleted", deletedDefaultCC);
+        }
+
+        /// <summary>
+        /// Searches the stored cards of a single partner. Returns null when neither the contact
+        /// person nor the partner's default leads to a stored card.
+        /// </summary>
+        private DefaultCreditCard FindStoredCreditCard(string cardCode, int contactCode) {
             var businessPartnerCreditCards = _businessPartnerCreditCardRepository.GetCreditCardsFromDatabase(cardCode);
 
             // 1. Check if the contact person has a default (based on documented document)
-            var existOnContactPerson = businessPartnerCreditCards.FirstOrDefault(x => x.ContactPerson == doc.ContactCode);
+            var existOnContactPerson = businessPartnerCreditCards.FirstOrDefault(x => x.ContactPerson == contactCode);
             // The first stored card tied to the document's contact person wins over the
             // partner-level default.
             if (existOnContactPerson != null) {
@@ -78,8 +114,8 @@
                 return new DefaultCreditCard(existOnBusinessPartner.CreditCardName, existOnBusinessPartner.TransactionReference);
             }
 
-            // 3. Show that our default card has been deleted
-            return new DefaultCreditCard("Deleted", businessPartnerDefaultCC);
+            // 3. This partner has no usable card
+            return null;
         }
     }
 }
